The integer indexes behind IValues are not cleared when storage changes size, so stale values come back. If a vector of length 5 is shrunk to 2 and then grown to 4, positions 2 and 3 of IValues still hold the old indexes instead of zero. Alloc promises new, zeroed storage for a different size, yet the integer array keeps its old contents. A real vector of 4 reallocated as a complex vector of 2 also keeps its old numbers, reread as complex pairs. Any change of size or kind should give zeroed storage, and growing should zero the new elements.

The base class keeps two arrays side by side: FValues for the real or interleaved complex data, and FIValues for the integer view used by IValues. They are resized differently. In ResizeStorage, FValues is always a fresh array into which the old values are copied, so any new element past the old length starts at zero. FIValues is only grown through Array.Resize when it is too short. When it is already long enough it is left alone, because it never shrinks.

That asymmetry is the bug. Take a vector of length 5 whose IValues hold 1, 2, 3, 4, 5. Setting Length to 2 leaves FIValues at five entries with the same contents. Setting Length to 4 then finds FIValues long enough and does nothing to it, so IValues[2] and IValues[3] read 3 and 4, while the new FValues elements at those positions are zero. For a TVecInt, whose elements live in FIValues, this means growing a vector brings back old data instead of zeros.

Alloc has the same gap and a second one. Its comment says a different size gets new, zeroed storage. But FIValues is only replaced when FIValues.Length < ALength, so a smaller or equal size keeps every old index. FValues is only replaced when FValues.Length != n, counted in doubles, not elements. A real vector of length 4 holding 1, 2, 3, 4 that is reallocated with Alloc(2, true) gives n = 4, keeps the array, and becomes the complex values 1+2i and 3+4i. That is a different size and kind, yet the storage is neither new nor zeroed.

For Alloc I want the test to be on what the caller sees: the element count and the kind. When ALength differs from fLength or AComplex differs from FComplex, the storage must come back zeroed. I reuse an array of the right length and clear it, and allocate otherwise. For FIValues I clear the first ALength entries when the array is big enough. When the size and kind are unchanged, the old behaviour stays: the values are kept, and the arrays are only replaced if they are the wrong length. I could simply always allocate new arrays, but that would throw away the reuse the code clearly intends. Array.Clear gives the same result without the garbage.

For ResizeStorage I record fLength before it changes. After FIValues has been grown if needed, I clear the range from the old length up to ALength whenever the vector grows. That covers both cases: entries that Array.Resize already zeroed, and stale entries left over from an earlier larger size. Shrinking clears nothing, and the kept prefix stays intact, which matches "keeps the values that fit". With the example above, the final Length = 4 now gives IValues 1, 2, 0, 0. The Alloc(2, true) example now gives 0+0i twice.

Clearing only up to ALength in Alloc is enough. Anything stale beyond it can only come back into view by growing, and ResizeStorage now clears that range, while a later Alloc clears its own range again. The sub-range paths are untouched. Both methods still return early or throw before any of the new code runs when FSubRanged is set, so a window into larger storage is never cleared by accident.

As for callers, the copy routines in TMtxVec call Alloc(Src.fLength, AComplex) and then overwrite every element, so zeroing first changes nothing for them. TVecInt calls Alloc(ALength, false) to size itself. Its elements will now read zero after a change of length where they used to keep an old prefix. That is what the Alloc comment already promised, and resizing that keeps values probably goes through Length. The comments on Length and Alloc should say that new elements, including integer indexes, start at zero.

A test should pin down three things. First, shrinking a TVecInt of 1..5 to 2 and growing to 4 yields 1, 2, 0, 0. Second, a real vector of 1..4 reallocated as complex length 2 reads zeros. Third, Alloc with the same length and kind still keeps both the values and the indexes.

@@ -20,7 +20,7 @@
 
 		/// <summary>
 		/// Number of elements in the current window. Setting it resizes and keeps the values
-		/// that fit.
+		/// that fit; elements added by growing, including their integer indexes, are zero.
 		/// </summary>
 		public int Length
 		{
@@ -35,20 +35,24 @@
 				if (ALength == fLength) return;
 				throw new EMtxVecException("Can not resize a sub range.");
 			}
+			int oldLength = fLength;
 			int w = FComplex ? 2 : 1;
 			double[] v = new double[ALength * w];
 			Array.Copy(FValues, v, System.Math.Min(v.Length, FValues.Length));
 			FValues = v;
 			if (FIValues.Length < ALength) Array.Resize(ref FIValues, ALength);
+			// FIValues never shrinks, so entries past the old length may hold indexes
+			// from an earlier, larger size. Clear them as FValues is cleared.
+			if (ALength > oldLength) Array.Clear(FIValues, oldLength, ALength - oldLength);
 			fLength = ALength;
 			FFullLength = ALength;
 			FOffset = 0;
 		}
 
 		/// <summary>
-		/// Sizes the storage to ALength elements of the given kind. A different size gets new,
-		/// zeroed storage; the same size keeps the values. Inside a sub range only the same
-		/// size is allowed.
+		/// Sizes the storage to ALength elements of the given kind. A different size or kind
+		/// gets zeroed storage, values and integer indexes alike; the same size and kind keeps
+		/// the values. Inside a sub range only the same size is allowed.
 		/// </summary>
 		internal void Alloc(int ALength, bool AComplex)
 		{
@@ -58,8 +62,20 @@
 				throw new EMtxVecException("Can not resize a sub range.");
 			}
 			int n = AComplex ? 2 * ALength : ALength;
-			if (FValues.Length != n) FValues = new double[n];
-			if (FIValues.Length < ALength) FIValues = new int[ALength];
+			if (ALength != fLength || AComplex != FComplex)
+			{
+				// The same number of doubles can hold a different number of elements,
+				// so reuse the arrays only after clearing them.
+				if (FValues.Length == n) Array.Clear(FValues, 0, n);
+				else FValues = new double[n];
+				if (FIValues.Length < ALength) FIValues = new int[ALength];
+				else Array.Clear(FIValues, 0, ALength);
+			}
+			else
+			{
+				if (FValues.Length != n) FValues = new double[n];
+				if (FIValues.Length < ALength) FIValues = new int[ALength];
+			}
 			FComplex = AComplex;
 			fLength = ALength;
 			FFullLength = ALength;
